The builder for obstacles takes yes/no switches for the hiding kind and the whale. Every kind's parts therefore sit in one method, and a call can ask for combinations that no obstacle uses. The map block builder has a similar problem: the whole level button, with its stars and colours, is assembled inside the block's own loop. Both are hard to read and awkward to extend with another kind of obstacle or a change to the button. Each kind of obstacle and the level button should be described separately. Every prefab must come out exactly as it does today.

Enemy does three jobs today. It builds the plain obstacle, then, if hidden is true, it adds a child, two tweens, a hole, two hands and a HiddenEnemyController, and if whale is true, it adds a mask and a WhaleMaskController. The signature carries both switches as optional booleans, so the list of obstacles in the registration code has to spell out hidden: true three times and whale: true once.

The switches say less than they seem to. They are independent, so a call with both set to true compiles and yields an obstacle with the hiding parts and the mask together, which none of the listed obstacles is. The whale switch is named after one animal although what it really adds is a mask. A further kind of obstacle would mean a third switch and a third conditional section in the same method.

The hiding section is also the densest part. It configures two tweens through a foreach over an array of tuples, and the first tuple needs a cast to UnityAction just so the element type can be inferred. There is a comment whose last sentence exists only to explain that cast. The loop saves little: it runs exactly twice over values that are written out in full anyway.

MakeMapBlock has the same trouble in another form. Its loop computes the level, makes the button, tags and places it, builds three pairs of stars, colours the number and ring, fills LevelButtonUI and connects the click. All of that sits between the block's own size and the MapBlock component, so the few lines that are really about the block are far apart. The inactive colour is declared at block level although only the button uses it.

I want one builder per kind. Enemy stays as the plain obstacle, with only a name. HiddenEnemy and MaskedEnemy each start from Enemy(name) and add their own parts. The effectors call Enemy with a name alone, so those four calls keep working unchanged. In the obstacle array only four entries change: Whale, Wolf, Fox and Raccoon. The array keeps its order, which matters because other code may well pick obstacles by position.

I considered replacing the two booleans with one enum. That would rule out the impossible combination, but the method would still hold every kind's parts behind a switch. I also thought about passing in a delegate that adds the extra parts, but then the registration list would carry construction details. Plain methods that build on Enemy fit the way this code already makes things, and the name at the call tells the reader what comes out.

For the tweens I add ScaleTween, which takes the animation, its id, the target scale and the method to run at the end. With a declared UnityAction parameter, controller.DoAfterHide and controller.DoAfterShow convert without any cast, so the sentence about the cast goes too. The fixed settings, a scale animation of 0.25 s without autoplay, are then stated once, in a method that says what they make.

Construction order deserves care, since adding a component may run code in it. In HiddenEnemy the enemy child comes first, then the hide and show animations, then the hole and hands as part of creating the controller, and only then the tween settings, first hide and then show. That is the sequence the present section follows. The controller must exist before the tweens are set up, because their completion callbacks are its methods, so I keep creation of the animations separate from their configuration.

Take Wolf as an example. Today Enemy("Wolf", hidden: true) gives an enemy child with two animations: Enemy_Hide scales to (0, 0, 1) and then calls DoAfterHide, and Enemy_Show scales to (1, 1, 1) and then calls DoAfterShow. HiddenEnemy("Wolf") gives the same two animations with the same values and callbacks. MaskedEnemy("Whale") likewise gives the plain obstacle plus a mask child whose tk2dUIMask goes into the mask field, just as whale: true does now.

For the map I move the button into MakeLevelButton, which takes the block, the level number and the height. The arithmetic stays in the block's loop, because the level offset and the slot are facts about the block and not about a button. That leaves the loop as a single call per slot, and the comment with the worked numbers can sit directly above it. I prefer passing the finished level and height to passing the block index and slot, as the button then needs to know nothing about how blocks are numbered.

Block 1, slot 2 shows that the results match. Today level is 1×6+2+1, so the button is called Level9, and it sits at 2.5 slots of 500 units, which is y = 1250. After the change the loop passes 9 and 1250 to MakeLevelButton, which uses them for the name and the local position. The last slot of any block still lands at 2750, as the existing comment says.

Inside the button the sequence stays as it is too. The stars come before the number and the ring, which fixes their order under the button, and each back star is switched off before its active star is created within it. The number and ring still get the grey inactive colour, and that same colour still goes into inactiveColor, so the locked look and the value the script receives cannot drift apart. Returning the LevelButtonUI lets the block collect its list in slot order.

Nothing outside should notice. The methods involved are private, since they carry no access modifier, and the public fields keep their names and types. Scenes use other results of the registration, such as the effects, the avatars and the popup loading bar, and those builders are not part of this work. No new import is needed, because UnityAction can keep its qualified name as it has now.

A test should compare the built objects rather than the methods. For Wolf, Fox and Raccoon it should check for a HiddenEnemyController and two animations with the ids, end scales and completion calls above, and for Whale a WhaleMaskController and no hiding parts. A plain obstacle such as Fish should have neither controller. For block 1 it should check six buttons in order, Level7 to Level12, with heights from 250 to 2750, three inactive back stars each, and grey numbers and rings.

@@ -54,8 +54,8 @@
 				// gets a mask.
 				Enemies = new[]
 				{
-					Enemy("Fish"), Enemy("Jellyfish"), Enemy("Whale", whale: true), Enemy("Wolf", hidden: true), Enemy("Fox", hidden: true),
-					Enemy("Mushroom"), Enemy("Star"), Enemy("UFO"), Enemy("SeaHorse"), Enemy("Raccoon", hidden: true), Enemy("Bat")
+					Enemy("Fish"), Enemy("Jellyfish"), MaskedEnemy("Whale"), HiddenEnemy("Wolf"), HiddenEnemy("Fox"),
+					Enemy("Mushroom"), Enemy("Star"), Enemy("UFO"), Enemy("SeaHorse"), HiddenEnemy("Raccoon"), Enemy("Bat")
 				};
 				Effectors = new[] { Enemy("FrozenRoad"), Enemy("Volcano"), Enemy("Meteorite"), Enemy("Spider") };
 				// The frozen effect is a bare object; the other four are line effects.
@@ -97,8 +97,8 @@
 			return chip;
 		}
 
-		/// <summary>An obstacle: a sprite with the click controller and its aura, and the parts its script asks for.</summary>
-		static GameObject Enemy(string name, bool hidden = false, bool whale = false)
+		/// <summary>A plain obstacle: a sprite with the click controller and its aura. The other kinds build on it.</summary>
+		static GameObject Enemy(string name)
 		{
 			var go = Obj(name, (Transform)null, false);
 			Add<tk2dSprite>(go);
@@ -107,30 +107,30 @@
 			var aura = Obj("aura", go, false);
 			// The aura's sprite is handed over as the active aura.
 			Add<GridEventController>(go, ("activeAura", Add<tk2dSprite>(aura)));
-			if (hidden)
-			{
-				var enemy = Obj("enemy", go, false);
-				// Two tweens sit on the same child and are told apart by id.
-				var hide = enemy.AddComponent<DOTweenAnimation>();
-				var show = enemy.AddComponent<DOTweenAnimation>();
-				var controller = Add<HiddenEnemyController>(go, ("enemy", enemy), ("hole", Obj("hole", go, false)),
-					("hands", new[] { Obj("hand1", go, false), Obj("hand2", go, false) }));
-				// The hide tween scales to 0 and the show tween back to 1, each over 0.25 s
-				// without autoplay. Each calls the controller's matching method when done. The
-				// cast on the first delegate fixes the tuple's element type.
-				foreach (var (anim, id, scale, done) in new[] { (hide, "Enemy_Hide", 0f, (UnityEngine.Events.UnityAction)controller.DoAfterHide),
-					(show, "Enemy_Show", 1f, controller.DoAfterShow) })
-				{
-					Set(anim, "id", id);
-					Set(anim, "animationType", DOTweenAnimation.AnimationType.Scale);
-					Set(anim, "endValueV3", new Vector3(scale, scale, 1f));
-					Set(anim, "duration", 0.25f);
-					Set(anim, "autoPlay", false);
-					anim.onComplete.AddListener(done);
-				}
-			}
-			if (whale)
-				Add<WhaleMaskController>(go, ("mask", Add<tk2dUIMask>(Obj("mask", go, false))));
+			return go;
+		}
+
+		/// <summary>An obstacle that hides: the enemy with its two tweens, the hole and the hands.</summary>
+		static GameObject HiddenEnemy(string name)
+		{
+			var go = Enemy(name);
+			var enemy = Obj("enemy", go, false);
+			// Two tweens sit on the same child and are told apart by id.
+			var hide = enemy.AddComponent<DOTweenAnimation>();
+			var show = enemy.AddComponent<DOTweenAnimation>();
+			var controller = Add<HiddenEnemyController>(go, ("enemy", enemy), ("hole", Obj("hole", go, false)),
+				("hands", new[] { Obj("hand1", go, false), Obj("hand2", go, false) }));
+			// The tweens are set up last, since each calls a method of the controller when done.
+			ScaleTween(hide, "Enemy_Hide", 0f, controller.DoAfterHide);
+			ScaleTween(show, "Enemy_Show", 1f, controller.DoAfterShow);
+			return go;
+		}
+
+		/// <summary>An obstacle with a mask child and the controller that drives it.</summary>
+		static GameObject MaskedEnemy(string name)
+		{
+			var go = Enemy(name);
+			Add<WhaleMaskController>(go, ("mask", Add<tk2dUIMask>(Obj("mask", go, false))));
 			return go;
 		}
 
@@ -141,6 +141,20 @@
 			Add<LineAnimationController>(go, ("mainEffectRoot", root), ("mainEffect", Obj("mainEffect", root, false)),
 				("lineEffectDummy", Obj("lineEffectDummy", go, false)), ("movementDuration", 0.1f));
 			return go;
+		}
+
+		/// <summary>
+		/// Sets up a tween that scales x and y to the given value over 0.25 s, without autoplay,
+		/// and then calls done.
+		/// </summary>
+		static void ScaleTween(DOTweenAnimation anim, string id, float scale, UnityEngine.Events.UnityAction done)
+		{
+			Set(anim, "id", id);
+			Set(anim, "animationType", DOTweenAnimation.AnimationType.Scale);
+			Set(anim, "endValueV3", new Vector3(scale, scale, 1f));
+			Set(anim, "duration", 0.25f);
+			Set(anim, "autoPlay", false);
+			anim.onComplete.AddListener(done);
 		}
 
 		static GameObject MakeMapBlock(int index)
@@ -151,38 +165,11 @@
 			// bottom edge.
 			rect.sizeDelta = new Vector2(0, BlockHeight);
 			rect.pivot = new Vector2(0.5f, 0f);
-			var inactive = new Color(0.5f, 0.5f, 0.5f, 1f);
 			var buttons = new List<LevelButtonUI>();
+			// Block 1, slot 2 gives level 1×6+2+1 = 9. Each button sits in the middle of its own
+			// 500-unit slot: y = 250, 750, ... up to 2750.
 			for (int i = 0; i < LevelsPerBlock; i++)
-			{
-				// Block 1, slot 2 gives level 1×6+2+1 = 9.
-				int level = index * LevelsPerBlock + i + 1;
-				var button = Btn("Level" + level, block);
-				button.gameObject.tag = "LevelButton";
-				// Each button sits in the middle of its own 500-unit slot: y = 250, 750, ... up to
-				// 2750.
-				button.transform.localPosition = new Vector3(0, (i + 0.5f) * BlockHeight / LevelsPerBlock, 0);
-				var starsBack = new Image[3];
-				var starsActive = new Image[3];
-				for (int s = 0; s < 3; s++)
-				{
-					// Each active star is nested in its back star, and both start inactive.
-					starsBack[s] = Img("StarBack" + s, button.gameObject);
-					starsBack[s].gameObject.SetActive(false);
-					starsActive[s] = Img("Star" + s, starsBack[s].gameObject);
-					starsActive[s].gameObject.SetActive(false);
-				}
-				// Locked is the look the prefab is saved with: the script only colours unlocked and passed buttons.
-				var number = Label("Number", button.gameObject);
-				var ring = Img("Ring", button.gameObject);
-				number.color = ring.color = inactive;
-				var ui = Add<LevelButtonUI>(button.gameObject, ("lblLevelNum", number),
-					("bgRing", ring), ("starsBack", starsBack), ("starsActive", starsActive),
-					("activeColor", new Color(1f, 0.8f, 0.2f, 1f)), ("passedColor", new Color(0.3f, 0.8f, 0.3f, 1f)),
-					("passedNumberColor", Color.white), ("inactiveColor", inactive));
-				button.onClick.AddListener(ui.OnLevelButtonClick);
-				buttons.Add(ui);
-			}
+				buttons.Add(MakeLevelButton(block, index * LevelsPerBlock + i + 1, (i + 0.5f) * BlockHeight / LevelsPerBlock));
 			// levelIdOffet is index×6. The colours shift with the index: upUIColor's blue is 1,
 			// 0.8 and 0.6 for blocks 0 to 2.
 			Add<MapBlock>(block, ("blockIndex", index), ("levelIdOffet", index * LevelsPerBlock), ("levelButtons", buttons),
@@ -190,6 +177,35 @@
 				("bgInGameBeginColor", new Color(0.1f, 0.3f + 0.1f * index, 0.6f, 1f)),
 				("bgColorScheme", new[] { new Color(0.1f, 0.3f, 0.6f, 1f), new Color(0.2f, 0.5f, 0.8f, 1f) }));
 			return block;
+		}
+
+		/// <summary>The button of one level, at height y in its block: three stars, the number and the ring.</summary>
+		static LevelButtonUI MakeLevelButton(GameObject block, int level, float y)
+		{
+			var button = Btn("Level" + level, block);
+			button.gameObject.tag = "LevelButton";
+			button.transform.localPosition = new Vector3(0, y, 0);
+			var starsBack = new Image[3];
+			var starsActive = new Image[3];
+			for (int s = 0; s < 3; s++)
+			{
+				// Each active star is nested in its back star, and both start inactive.
+				starsBack[s] = Img("StarBack" + s, button.gameObject);
+				starsBack[s].gameObject.SetActive(false);
+				starsActive[s] = Img("Star" + s, starsBack[s].gameObject);
+				starsActive[s].gameObject.SetActive(false);
+			}
+			// Locked is the look the prefab is saved with: the script only colours unlocked and passed buttons.
+			var inactive = new Color(0.5f, 0.5f, 0.5f, 1f);
+			var number = Label("Number", button.gameObject);
+			var ring = Img("Ring", button.gameObject);
+			number.color = ring.color = inactive;
+			var ui = Add<LevelButtonUI>(button.gameObject, ("lblLevelNum", number),
+				("bgRing", ring), ("starsBack", starsBack), ("starsActive", starsActive),
+				("activeColor", new Color(1f, 0.8f, 0.2f, 1f)), ("passedColor", new Color(0.3f, 0.8f, 0.3f, 1f)),
+				("passedNumberColor", Color.white), ("inactiveColor", inactive));
+			button.onClick.AddListener(ui.OnLevelButtonClick);
+			return ui;
 		}
 
 		static GameObject Avatar<T>(string name) where T : Component
